Unloading the game for a reload is all or nothing in the wrong way: if any one part of the teardown throws, everything after it is skipped. A toast that fails to close can leave the old level loaded, user logic not reset, actors alive and countdowns ticking. We want every part of the teardown attempted, in today's order, even when an earlier one fails. Each failure should reach the log with the name of the part that broke. The first exception must still reach whoever triggered the unload, but only after the rest has run.

HandleEvent is a straight run of calls. It unregisters the interpolators, stops the music, closes side panels, toasts, bubbles and popups, moves to mainmenu if another scene is loaded, resets user logic, the user backup and geolocation, disposes the reloadable actors, unloads the scene manager and clears the countdowns. Nothing in that run catches anything, so the first exception ends the method, and every call after it simply never happens.

That is a poor property for a teardown. Its early calls are the cosmetic ones, and its late calls are the ones that decide whether the next session starts clean. A hiccup in a bubble or a popup therefore costs far more than the bubble or the popup: it blocks the disposal of the actors and the unloading of the scene manager, neither of which depends on how the user interface was closed.

Take a player in a scene called "level1", with CloseAllToasts throwing a NullReferenceException. Under the present lines the interpolators are gone, the music is stopped and the side panels are closed, and then the exception leaves the method. Bubbles and popups stay up, LoadLevel is never called, and none of the three resets, the disposal, the scene unload or the countdown clearing takes place. With the new lines the toasts failure is logged, the bubbles and popups are closed, mainmenu is loaded, the resets and the disposal run, the countdowns are cleared, and only then does the same NullReferenceException leave the method.

The cause is that independent pieces of work share one failure path. So I give each piece its own: a small helper, _runStep, takes a name, a delegate and a reference to the first failure seen so far. It calls the delegate, and on an exception it logs the name and the exception and lets the sequence continue. HandleEvent stays a readable list of steps in the same order, which matters because the three resets are deliberately placed before DisposeActorsForGameReloading.

One try/finally around the whole body would not do. A finally can guard one boundary, while here there are more than ten, and nesting them would bury the order that the method needs to show. Grouping the calls into a few coarse phases is lighter, but a failing toast would then still keep the bubbles and popups open. One step for each call is the grain that matches the problem, so NGUIUtility.Clean and LoadLevel are separate steps too: a failed cleanup should not keep the old level on screen.

Swallowing the exceptions altogether would be tempting and wrong. Today whoever dispatches the unload sees an exception when the teardown breaks, and probably does not go on to reload. If HandleEvent returned normally after a broken teardown, that signal would vanish. So the first failure is kept in lFirstFailure and thrown at the end. I throw the same exception object rather than a wrapper, so any handler that catches by type goes on working.

Throwing a stored exception again restarts its stack trace at the point of the new throw. That is why _runStep calls Debug.LogException at the moment of the catch, while the original trace is intact. The LogError line before it carries the step name, because many of the steps are lambdas and a lambda's frame in a trace does not say much about which part of the teardown it belongs to.

More than one step can fail. Suppose mainmenu is already loaded, DisposeActorsForGameReloading throws an InvalidOperationException and SceneManager.Instance.Unload then throws a NullReferenceException. Today only the first is ever known, since the second call is not reached. With the new lines both are logged, under "reloadable actors" and "scene manager", the countdowns are still cleared, and the InvalidOperationException is the one that is thrown. Keeping the first is right because a later failure is often a consequence of an earlier one, and it is also the exception that leaves the method today.

The lookups have to sit inside the delegates and not in front of them. GetInstance and GetGameActor can fail as well as the calls made on their results: if GetGameActor returned null for the location manager, calling ResetGeoloc on it would throw, and that has to count as a failure of the geolocation step alone. The countdown manager keeps its own rule: a null there means there is nothing to clear, so it is not a failure. That check moves unchanged into _clearCountdowns, which still asks the static plugin instance.

Carrying on after a failure has one risk that I want to weigh openly. RefreshUserBackupInRAM now runs even when ResetForReload has thrown, so it may work from user logic that is only half reset. By its name it touches memory only, and the exception at the end still marks the unload as failed, so I probably lose nothing compared with skipping it. Whether the backup is read from the user logic still has to be checked in the data manager itself.

When nothing throws, the result is what it is now: the same calls in the same order, still synchronous, no log output and a normal return. The handler is registered once for EVT_CTRL_UNLOAD_GAME and built with the plugin as its only argument, and neither that constructor call nor the signature of HandleEvent is affected. The delegate type is private to the class, and I declare it rather than borrow a general one so that the parameter reads as what it is. The header comment describes the teardown as a whole, so it has to state the new rule on failures as well.

A test should pin three things. With one early step made to throw, every later step is still called, in the order of the method, and the exception that comes out is the very object that was thrown. With two steps throwing, the earlier one comes out and both appear in the log. With a clean run, nothing is thrown or logged, and LoadLevel is called only when the loaded scene is not "mainmenu". The static managers make this awkward to isolate, so the actors fetched through the plugin are probably the easiest place to inject a failure.

@@ -3,7 +3,8 @@
  * side panels, toasts, bubbles and popups. When another scene is loaded it returns to mainmenu. It
  * then resets user logic, the user backup and geolocation, disposes the plugin's reloadable
  * actors, unloads the scene manager and clears countdowns. The whole teardown runs synchronously
- * inside HandleEvent.
+ * inside HandleEvent. A step that throws is logged and does not keep the following steps from
+ * running; the first exception is thrown again once all of them have run.
  */
 using System;
 using SOLDERA.Sound;
@@ -23,6 +24,11 @@
 	{
 		private Plugin _plugin;
 
+		/// <summary>
+		/// One part of the teardown, able to fail without stopping the others.
+		/// </summary>
+		private delegate void TeardownStep ();
+
 		// ----- services -----
 		private MusicManager __mMusicManager;
 
@@ -34,43 +40,81 @@
 
         public override void HandleEvent(string eventType, IEventData data)
         {
-            AnimatedInterpolatorManager.unregisterAllAnimatedInterpolators();
-            _mMusicManager.Stop();
+            // Set by the first step that throws, and thrown again after the last step.
+            Exception lFirstFailure = null;
 
-            MapLeftMenuUI.CloseAllSidePanels();
-            ToastManager.GetInstance().CloseAllToasts();
-            BubbleManager.GetInstance().CloseAllBubbles();
-            PopupManager.GetInstance().CloseAllPopups();
+            _runStep("animated interpolators", () => AnimatedInterpolatorManager.unregisterAllAnimatedInterpolators(), ref lFirstFailure);
+            _runStep("music", () => _mMusicManager.Stop(), ref lFirstFailure);
+
+            _runStep("side panels", () => MapLeftMenuUI.CloseAllSidePanels(), ref lFirstFailure);
+            _runStep("toasts", () => ToastManager.GetInstance().CloseAllToasts(), ref lFirstFailure);
+            _runStep("bubbles", () => BubbleManager.GetInstance().CloseAllBubbles(), ref lFirstFailure);
+            _runStep("popups", () => PopupManager.GetInstance().CloseAllPopups(), ref lFirstFailure);
 
 			// Only a scene other than mainmenu is cleaned and replaced; when mainmenu is already
 			// loaded, no level is loaded here.
 			string lCurrentScene = Application.loadedLevelName;
 			// Cleanup resources before loading the main menu.
 			if (lCurrentScene != "mainmenu") {
-				NGUIUtility.Clean ();
-				UnityEngine.Application.LoadLevel ("mainmenu");
+				_runStep ("NGUI cleanup", () => NGUIUtility.Clean (), ref lFirstFailure);
+				_runStep ("main menu loading", () => UnityEngine.Application.LoadLevel ("mainmenu"), ref lFirstFailure);
 			}
 			
 			
             // These three resets run before DisposeActorsForGameReloading, while the actors are
             // still fetched through the plugin.
-            _plugin.GetGameActor<Users.IUserLogicManager>().ResetForReload();
-            _plugin.GetGameActor<Users.IUserDataManager>().RefreshUserBackupInRAM();
-            _plugin.GetGameActor<SOLDERA.Map.Location.LocationManager>().ResetGeoloc();
-            _plugin.DisposeActorsForGameReloading();
+            _runStep("user logic", () => _plugin.GetGameActor<Users.IUserLogicManager>().ResetForReload(), ref lFirstFailure);
+            _runStep("user backup", () => _plugin.GetGameActor<Users.IUserDataManager>().RefreshUserBackupInRAM(), ref lFirstFailure);
+            _runStep("geolocation", () => _plugin.GetGameActor<SOLDERA.Map.Location.LocationManager>().ResetGeoloc(), ref lFirstFailure);
+            _runStep("reloadable actors", () => _plugin.DisposeActorsForGameReloading(), ref lFirstFailure);
 
                         
-            SceneManager.Instance.Unload();
+            _runStep("scene manager", () => SceneManager.Instance.Unload(), ref lFirstFailure);
+            _runStep("countdowns", _clearCountdowns, ref lFirstFailure);
 
-            // remove all the countdowns
-            ICountdownManager countdownMgr = Plugin.Instance.GetGameActor<ICountdownManager>();
-            // The countdown manager comes from the static plugin instance and may be absent, in
-            // which case there is nothing to clear.
-            if (countdownMgr != null)
+            // The dispatcher still has to learn that the teardown went wrong.
+            if (lFirstFailure != null)
             {
-                countdownMgr.ClearAllCountdowns();
+                throw lFirstFailure;
             }
         }
+
+		/// <summary>
+		/// Remove all the countdowns.
+		/// </summary>
+		void _clearCountdowns ()
+		{
+			ICountdownManager countdownMgr = Plugin.Instance.GetGameActor<ICountdownManager>();
+			// The countdown manager comes from the static plugin instance and may be absent, in
+			// which case there is nothing to clear.
+			if (countdownMgr != null)
+			{
+				countdownMgr.ClearAllCountdowns();
+			}
+		}
+
+		/// <summary>
+		/// Runs one teardown step. An exception is logged under the name of the step and not passed
+		/// on, so that the next steps still run; firstFailure keeps the earliest one.
+		/// </summary>
+		void _runStep (string stepName, TeardownStep step, ref Exception firstFailure)
+		{
+			try
+			{
+				step ();
+			}
+			catch (Exception e)
+			{
+				// Logged here because throwing it again later restarts its stack trace.
+				UnityEngine.Debug.LogError ("Game unload: step '" + stepName + "' failed");
+				UnityEngine.Debug.LogException (e);
+
+				if (firstFailure == null)
+				{
+					firstFailure = e;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Once _plugin is cleared, _dispatchToController returns without dispatching.
